The common dialog can only show the fixed text of a localization key. Many messages need a value inside them, such as a count, a score or a remaining time. Today callers cannot do that without bypassing localization, and the button labels have the same limit. The title, the text and the button labels should accept arguments that fill the format items of the localized text. The dialog should also be able to redraw its title and text from the same key and arguments when a value changes. Existing calls should look exactly as they do now.

The dialog keeps the title and text as localization keys in mTitle and mText. Each property setter sends the key through Localize, which asks LocalizationManager.instance for the text, or returns the key itself when there is no manager, and writes the result into the label. AddLabelButton does the same for the label of each button copy. No step takes a runtime value. A message whose text holds a "{0}" placeholder is shown with the placeholder in it. A caller that wants a number in the message has to write labelText.text directly and so bypass localization.

Callers mostly use the dialog through the properties: dlg.title = "Word/Tip", dlg.text = "Message/SendHeartSuccess", and AddLabelButton with three or four arguments. Two subclasses derive from this class, the resurrection dialog and the option dialog. A resurrection dialog probably needs values such as a cost or a countdown. Every one of these calls has to keep compiling and give the same result, so I keep the property setters and the existing overloads. The new path stands next to them.

I add methods that take a key and a params array of arguments, one for the title and one for the text. The keys stay in mTitle and mText, so the title and text getters still return the key alone. The arguments go into two new fields, mTitleArgs and mTextArgs. I considered letting callers format the string themselves and assign it through the text property. That does not work, because the setter treats its value as a key and would look up the formatted sentence in the localization table. Formatting has to happen after the lookup, so it belongs inside the dialog.

A method that redraws the title and text from the stored keys and arguments is needed because of the stored state. A caller that passes a mutable value, or that wants to show a countdown, can refresh the labels without passing the key again. The same method also picks up a language switch while the dialog is open. The method writes a label only when that label and its key are set. This keeps a dialog that never had a text from writing an empty lookup into labelText.

The property setters now clear the stored arguments. If SetText(key, 3) is followed by dlg.text = "Other/Key", the dialog shows the plain text of the new key. A later refresh must not apply the old 3 to a text it was never meant for. Apart from that clearing, the setters behave as they did.

For buttons, I add an AddLabelButton overload with a trailing params object[] args. The existing four-argument method becomes a one-line call to it with null arguments. Overload resolution keeps existing calls on the old signature. A call such as AddLabelButton("Button/No", "Blue", true, null) matches the four-parameter method in its normal form. The new one would match only in its expanded form, and C# prefers the normal form. The three-argument AddLabelButton cannot reach the new overload at all, because its second argument is a bool and not a string style. Inside the new overload, only the label text changes to use the arguments. The button name is still the last segment of the key, so code that finds buttons by name is unaffected.

All formatting goes through a second Localize overload that takes the key and the arguments. It calls the existing Localize first. If the arguments are null or empty, or the text is null, it returns the text unchanged. This matters for two reasons. First, a key whose text holds literal braces keeps showing exactly what it shows today when no arguments are given. Second, SetText(key) with no arguments behaves exactly like the text property. Only when arguments exist does it call string.Format.

string.Format throws FormatException when the text has a format item whose index is beyond the arguments, or has unbalanced braces. A translator can easily produce such a text. A dialog that fails to open over a bad translation is worse than one that shows the placeholder. So I catch FormatException and return the unformatted text. Extra arguments that the text does not use cause no error in string.Format, and they are simply ignored.

Edge cases. A caller might write SetText(key, null) meaning a single null argument, but C# passes that as a null array. The overload then treats it as "no arguments" and shows the plain text. That is the least surprising result. A null key with no manager makes the first Localize return null, and I return null without trying to format it. The label then gets the same value the property setter would give it today.

A concrete example: suppose a key's localized text is "Lives left: {0}". Today dlg.text = key shows "Lives left: {0}". With the new path, SetText(key, 3) shows "Lives left: 3". If the caller then changes the stored value and refreshes, the label is rebuilt from the same key. With a text of "{1} stars" and a single argument, string.Format fails. The label then reads "{1} stars" and the dialog still opens.

The class summary says that title, text and button labels are keys "shown as their texts". That stays true, but it should now say that the texts may hold format items filled from arguments, so I extend it. Nothing else in the file depends on the new fields. ClearButtons and the Awake handling of templates stay as they are.

A test in the existing test scene runs without a LocalizationManager, so Localize returns the key itself, and the key can carry the placeholder. The test should check several things. SetText("Lives: {0}", 3) gives labelText.text "Lives: 3" while dlg.text still returns "Lives: {0}". Assigning the text property afterwards clears the arguments. The refresh method redraws from the stored key and arguments. A malformed "{1}" with one argument leaves the text unformatted. A button added with arguments gets a formatted label but the name taken from the key. The test should also confirm that the existing three- and four-argument AddLabelButton calls still produce the plain key text.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A dialog with a title, a text and a row of label buttons. title, text and button labels
-    /// are localization keys, shown as their texts.
+    /// are localization keys, shown as their texts. Those texts may hold composite format items
+    /// ({0}, {1}, ...) that are filled from the arguments given to SetTitle, SetText or
+    /// AddLabelButton; without arguments a text is shown as it is.
     /// </summary>
     public class UIDlgCommon : UIDialogBase
     {
@@ -22,6 +24,8 @@
 
         string mTitle;
         string mText;
+        object[] mTitleArgs;
+        object[] mTextArgs;
         List<UIDialogButton> mButtons = new List<UIDialogButton>();
 
         public string title
@@ -30,6 +34,7 @@
             set
             {
                 mTitle = value;
+                mTitleArgs = null;
                 if (labelTitle) labelTitle.text = Localize(value);
             }
         }
@@ -40,6 +45,7 @@
             set
             {
                 mText = value;
+                mTextArgs = null;
                 if (labelText) labelText.text = Localize(value);
             }
         }
@@ -54,6 +60,38 @@
         {
             get { return closeButton && closeButton.activeSelf; }
             set { if (closeButton) closeButton.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Sets the title key and the arguments for the format items of its text.
+        /// The title property still returns the key alone.
+        /// </summary>
+        public void SetTitle(string key, params object[] args)
+        {
+            mTitle = key;
+            mTitleArgs = args;
+            if (labelTitle) labelTitle.text = Localize(key, args);
+        }
+
+        /// <summary>
+        /// Sets the text key and the arguments for the format items of its text.
+        /// The text property still returns the key alone.
+        /// </summary>
+        public void SetText(string key, params object[] args)
+        {
+            mText = key;
+            mTextArgs = args;
+            if (labelText) labelText.text = Localize(key, args);
+        }
+
+        /// <summary>
+        /// Shows the title and the text again from their keys and arguments, e.g. after an
+        /// argument has changed its value or the language has been switched.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (labelTitle && mTitle != null) labelTitle.text = Localize(mTitle, mTitleArgs);
+            if (labelText && mText != null) labelText.text = Localize(mText, mTextArgs);
         }
 
         protected override void Awake()
@@ -77,6 +115,15 @@
         /// </summary>
         public UIDialogButton AddLabelButton(string label, string style, bool closeDialog, Action<UIDialogBase, object> onClick)
         {
+            return AddLabelButton(label, style, closeDialog, onClick, null);
+        }
+
+        /// <summary>
+        /// Adds a copy of the button template of that style (the plain one when there is none)
+        /// under buttonParent, its label text formatted with args.
+        /// </summary>
+        public UIDialogButton AddLabelButton(string label, string style, bool closeDialog, Action<UIDialogBase, object> onClick, params object[] args)
+        {
             UIDialogButton template = buttonTemplate;
             foreach (UIDialogButton styled in buttonStyles)
             {
@@ -86,7 +133,7 @@
             UIDialogButton button = global::Util.Generic.Instantiate(template);
             if (buttonParent) button.transform.parent = buttonParent;
             button.name = label.Substring(label.LastIndexOf('/') + 1);
-            button.GetComponentInChildren<UILabel>(true).text = Localize(label);
+            button.GetComponentInChildren<UILabel>(true).text = Localize(label, args);
             button.closeDialog = closeDialog;
             if (onClick != null) button.onClick.Add(onClick);
             mButtons.Add(button);
@@ -106,5 +153,23 @@
         {
             return LocalizationManager.instance ? LocalizationManager.instance.Get(key) : key;
         }
+
+        /// <summary>
+        /// The text of key with its format items filled from args. Without args, or when the
+        /// text does not fit them, the text is returned unformatted.
+        /// </summary>
+        static string Localize(string key, object[] args)
+        {
+            string text = Localize(key);
+            if (text == null || args == null || args.Length == 0) return text;
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
